Hiding the help panel twice in a row makes it impossible to show again. The second hide remembers the collapsed splitter position, so a later request to show the panel leaves it collapsed and ShowHelpPanel falls back to false. Hiding an already hidden panel should keep the last open position. Writing a collapsed value (1 or more) to LastSplitterPercentage should likewise leave the remembered position alone. If no open position is remembered at all, showing the panel should open it at 0.7. Users otherwise lose the wizard's help until they move the splitter themselves.

ShowHelpPanel and SplitterPercentage are two views of one state. Hiding copies _splitterPercentage into LastSplitterPercentage and then sets SplitterPercentage to 1, while showing sets SplitterPercentage to _lastSplitterPercentage. The SplitterPercentage setter then derives _showHelpPanel from the position: anything below 1.0 is visible, and 1.0 or above is hidden. This works only as long as the remembered position is itself an open one, and nothing in these setters guarantees that.

The hide branch saves the position unconditionally, even when the panel is already collapsed. Suppose the splitter is at 0.7. The first ShowHelpPanel = false stores 0.7 and moves the splitter to 1. A second ShowHelpPanel = false stores 1 over the 0.7. ShowHelpPanel = true then sets SplitterPercentage to 1, whose setter computes 1 < 1.0 as false and puts _showHelpPanel back to false. The caller asks for true and ends up with false, and every later attempt gives the same result until something writes an open position to one of the two splitter properties.

The same trap has two other entrances. LastSplitterPercentage has a public setter that stores any value, so a bound view or other code that writes 1 there erases the open position just as a repeated hide does. The field could also hold 1 or more before anything has been hidden, depending on how it is initialised, which I still have to check. The existing comment on ShowHelpPanel even describes the panel staying hidden in that case, so it has to change along with the behaviour.

I want the rule to live in the LastSplitterPercentage setter: a collapsed position is not a position to return to, so the setter keeps the old value when it receives 1 or more. The hide branch already goes through that property, so it is covered without a check of its own. I keep the notification unconditional, because a view that has just written 1 should be told to read the value again and pick up the retained position. With the example above, the second hide offers 1, the setter keeps 0.7, and showing moves the splitter to 0.7 with ShowHelpPanel true.

The setter cannot help if the field starts out collapsed, so the show branch also needs a fallback. When _lastSplitterPercentage is not below the collapsed value, it opens at 0.7, the position the ShowHelpPanel comment already uses as its example. With a remembered value of 1 and the panel hidden, ShowHelpPanel = true gives position 1 and a false flag today; it will give position 0.7 and a true flag. The next hide then records 0.7 normally, so the fallback is needed at most until a real open position has been saved.

The obvious alternative is to return early from ShowHelpPanel when the value equals _showHelpPanel. That stops the repeated hide, but it does nothing about a collapsed value written straight to LastSplitterPercentage or present from the start. It would also make a repeated show skip moving the splitter, and initialisation code probably relies on that move. I therefore leave a repeated show as it is: it still goes to the remembered position.

I also considered recording the previous position inside the SplitterPercentage setter whenever it reaches 1. During a drag, that setter probably receives many intermediate values, so the remembered position could end up at something like 0.98 and the panel would come back as a sliver. The collapsed limit is now needed in several places, so I give it one named constant and use it for the visibility comparison as well. Its value is 1.0, so that comparison gives the same results as before.

Tests should pin down four sequences: hide, hide, show from 0.7 ends at 0.7 and visible; a single hide and show from 0.7 behaves as it does now; writing 1 to LastSplitterPercentage after 0.7 still reads back 0.7; and showing with a remembered value of 1 opens at 0.7. A position such as 0.99 is still open and must be stored unchanged. The drop handlers that take this view model and the import result view that reads ErrorMessages do not touch the splitter properties in the calls I know of, so they should not be affected.

@@ -593,11 +593,22 @@
 		#region UI status messages
 		
 		/// <summary>
+		/// Splitter position at which the help panel is fully collapsed. Any smaller position shows
+		/// the panel.
+		/// </summary>
+		private const double HelpPanelCollapsedPercentage = 1.0;
+
+		/// <summary>
+		/// Position used to show the help panel when no open position has been remembered.
+		/// </summary>
+		private const double HelpPanelDefaultPercentage = 0.7;
+
+		/// <summary>
 		/// Hiding saves the current splitter position in LastSplitterPercentage and then moves the
 		/// splitter to 1, the collapsed value. Showing restores the saved position. For example,
-		/// hiding at 0.7 saves 0.7 and sets 1, and showing again sets 0.7. If the saved value is 1
-		/// or more, showing sets SplitterPercentage to that value and its setter turns
-		/// _showHelpPanel back to false, so the panel stays hidden.
+		/// hiding at 0.6 saves 0.6 and sets 1, and showing again sets 0.6. Hiding a panel that is
+		/// already hidden keeps the saved position. If the saved value is 1 or more, showing uses
+		/// HelpPanelDefaultPercentage instead, so the panel always becomes visible.
 		/// </summary>
 		public bool ShowHelpPanel
 		{
@@ -613,15 +624,20 @@
 
 				if (_showHelpPanel)
 				{
-					SplitterPercentage = _lastSplitterPercentage;
+					// A collapsed position would make the SplitterPercentage setter hide the panel
+					// again, so it is never restored.
+					SplitterPercentage = _lastSplitterPercentage < HelpPanelCollapsedPercentage
+						? _lastSplitterPercentage
+						: HelpPanelDefaultPercentage;
 				}
 				else
 				{
-					// remember the last splitter position before hiding 
+					// remember the last splitter position before hiding; the setter ignores it if
+					// the panel is already collapsed
 					LastSplitterPercentage = _splitterPercentage;
-					// The SplitterPercentage setter derives visibility from this value, so 1 also
+					// The SplitterPercentage setter derives visibility from this value, so it also
 					// leaves _showHelpPanel false.
-					SplitterPercentage = 1;
+					SplitterPercentage = HelpPanelCollapsedPercentage;
 				}
 			}
 		}
@@ -641,7 +657,7 @@
 				// Visibility follows the position: any value below 1.0 shows the help panel, and
 				// 1.0 or above hides it. The field is written directly rather than through
 				// ShowHelpPanel, which keeps the two setters from calling each other endlessly.
-				_showHelpPanel = _splitterPercentage < 1.0;
+				_showHelpPanel = _splitterPercentage < HelpPanelCollapsedPercentage;
 
 				NotifyPropertyChanged(() => ShowHelpPanel);
 			}
@@ -655,7 +671,13 @@
 			}
 			set
 			{
-				_lastSplitterPercentage = value;
+				// Only an open position is worth returning to, so a collapsed value leaves the
+				// remembered one in place. The change is still raised below, so that a view which
+				// wrote the collapsed value reads the remembered one back.
+				if (value < HelpPanelCollapsedPercentage)
+				{
+					_lastSplitterPercentage = value;
+				}
 
 				NotifyPropertyChanged(() => LastSplitterPercentage);
 			}
